The Manage Profiles list cannot tell a profile with no name from one whose real name happens to be on display, because the item only offers its title text. Give each item a bindable IsUnnamed value that follows title edits, so the list can style placeholder entries differently.

ProfileTitlePropertyChanged already decides whether a title counts as a name: a null or empty title, or one equal to UnnamedProfileText, is stored in _userProfile.Name as an empty string, and anything else is stored as it stands. That verdict is used once and dropped. A view bound to ProfileTitle therefore sees only a string, and it would have to compare against a private, translated text to find out that the entry is a placeholder.

I want to keep the verdict and publish it as a dependency property called IsUnnamed, set in the same callback. A plain getter computed from _userProfile.Name would be shorter, but bindings would get no change notification when the title is edited. Evaluating the condition once into a local and using it for both the stored name and the flag means the two cannot disagree. I register the property the way its neighbours are registered and make the wrapper's setter private, since the value is derived and other classes have no reason to assign it through the wrapper.

The default needs care. ProfileTitle defaults to string.Empty, and the callback runs only when the effective value changes, so an item whose title never leaves the empty string never reaches the callback. IsUnnamed therefore defaults to true, which agrees with that empty title. I also write the name before the flag, so anything reacting to the flag finds the profile already updated.

With the title "Work", the present callback stores "Work" and says nothing more; the new one stores "Work" and sets IsUnnamed to false. Changing that title to "" stores an empty name both before and after, and now IsUnnamed also becomes true. A single space still counts as a name, as it does today. A test should pin those cases, plus the placeholder text itself giving an empty name and true. The dialog builds items from a profile alone and needs no change; a style that uses the flag can follow separately.

@@ -26,6 +26,8 @@
         #region dependency properties
 
         public static DependencyProperty ProfileTitleProperty = DependencyProperty.Register("ProfileTitle", typeof(string), typeof(ManageProfilesListItemProvider), new PropertyMetadata(string.Empty, ProfileTitlePropertyChanged));
+        // Defaults to true to agree with the empty default of ProfileTitle.
+        public static DependencyProperty IsUnnamedProperty = DependencyProperty.Register("IsUnnamed", typeof(bool), typeof(ManageProfilesListItemProvider), new PropertyMetadata(true));
         public static DependencyProperty ProfileIDProperty = DependencyProperty.Register("ProfileID", typeof(string), typeof(ManageProfilesListItemProvider), new PropertyMetadata(string.Empty));
         public static DependencyProperty IsActiveProfileProperty = DependencyProperty.Register("IsActiveProfile", typeof(bool), typeof(ManageProfilesListItemProvider), new PropertyMetadata(false));
         public static DependencyProperty CanDeleteProperty = DependencyProperty.Register("CanDelete", typeof(bool), typeof(ManageProfilesListItemProvider), new PropertyMetadata(true));
@@ -98,8 +100,22 @@
             var thisobj = (o as ManageProfilesListItemProvider);
             if (thisobj != null)
             {
-                thisobj._userProfile.Name = (string.IsNullOrEmpty(thisobj.ProfileTitle) || thisobj.ProfileTitle.Equals(UnnamedProfileText)) ? string.Empty : thisobj.ProfileTitle;
+                bool isUnnamed = string.IsNullOrEmpty(thisobj.ProfileTitle) || thisobj.ProfileTitle.Equals(UnnamedProfileText);
+                thisobj._userProfile.Name = isUnnamed ? string.Empty : thisobj.ProfileTitle;
+                thisobj.IsUnnamed = isUnnamed;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the profile has no name of its own. Kept up to date from the profile title.
+        /// </summary>
+        /// <value>
+        /// True if the title is empty or the unnamed placeholder.
+        /// </value>
+        public bool IsUnnamed
+        {
+            get { return (bool)GetValue(IsUnnamedProperty); }
+            private set { SetValue(IsUnnamedProperty, value); }
         }
 
 
